Turning a peer agent message into text never finishes: ToString ends up calling itself until the stack overflows, which kills the process. Anyone who prints, interpolates or inspects a message can hit this. Printing any of the eight cases should return promptly with text that names the case and includes its payload's own text, so that messages are safe to show while diagnosing a peer.

ToString hands the message to F#'s structured formatter with the "%+A" format and invokes the result on this. The formatter can only take a union apart when the type carries F#'s CompilationMapping metadata. PeerAgentMessage is declared as a C# abstract class marked only Serializable, so the formatter treats it as an ordinary object, and for an ordinary object it falls back to that object's ToString. That is the method already running, so the two call each other with no exit. A StackOverflowException cannot be caught in .NET, so a harmless diagnostic print ends the process.

One way out is to supply the metadata the formatter looks for. That means a mapping on the type, one on every factory with its case number, and one on every Item property. It would also make F# reflection see the type as a union, which is a wider change than printing needs, and a mapping forgotten later would quietly spoil the output again. I prefer to have ToString pick the case itself. The set is closed at eight, type patterns on the cases are already how the agent workflow dispatches them, and a small helper keeps the layout of the text in one place. The class summary should say that the metadata is absent, so nobody puts "%+A" back.

Take a message from NewHostUpdate. Today its ToString enters the formatter, comes back into ToString with the same object, and never yields a string. Afterwards it gives "HostUpdate (", then whatever the payload's ToString returns, then ")". For NewShutdown with a bool reply channel, today's outcome is the same overflow. Afterwards the text starts with "Shutdown (" and contains the channel's text, which is probably just its type name, since I expect no override there.

A null payload prints as "null" inside the parentheses, so the text still shows that something was absent. The switch needs a fallback to compile, and there I return the runtime type's name, which is safe for any future case that is not listed yet. The remaining dependency is the payloads: their own ToString now runs directly. If one of those types formats itself with "%+A" and also lacks the metadata, it would recurse in its own right. That has to be checked type by type, and it belongs in those types rather than here. The comment at the top that says ToString prints through the F# formatter stops being true, so it has to change as well.

A test should build each of the eight cases through its factory, call ToString, and assert that it returns and that the text begins with the case name followed by " (". One case with a payload whose text is known should pin the full string, and one null payload should pin "null". Since the present failure takes down the whole test process instead of failing one assertion, these tests are only useful once the recursion is gone.

@@ -4,7 +4,7 @@
  * the New* factory methods, because the constructors are internal. A receiver tests the Is*
  * properties or Tag to pick a case, then casts to read Item. Equality checks the tag first and
  * hands the payload comparison to AgentWorkflows.MessageComparers, hashing goes straight to
- * MessageComparers, and ToString prints through the F# formatter.
+ * MessageComparers, and ToString names the case and adds the payload's own text.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,10 @@
 
 namespace UdpKit.Master
 {
+    /// <summary>
+    /// Carries no F# union metadata (CompilationMapping), so F# reflection and the %A formats see
+    /// an ordinary object here, not a union.
+    /// </summary>
     [Serializable]
     public abstract class PeerAgentMessage : IEquatable<PeerAgentMessage>, IStructuralEquatable
     {
@@ -62,11 +66,34 @@
 
         public override string ToString()
         {
-            // %+A is the F# structured format that prints the case together with its payload. The
-            // format is built as a function from a message to a string, and that function is then
-            // invoked on this.
-            var format = new PrintfFormat<FSharpFunc<PeerAgentMessage, string>, Unit, string, string, PeerAgentMessage>("%+A");
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PeerAgentMessage, string>>(format).Invoke(this);
+            // The F# %A formats must not be used on this: without union metadata they fall back to
+            // ToString, which would recurse until the stack overflows.
+            switch (this)
+            {
+                case ProtocolMessage message:
+                    return FormatCase(nameof(ProtocolMessage), message.item);
+                case Shutdown message:
+                    return FormatCase(nameof(Shutdown), message.item);
+                case EndSession message:
+                    return FormatCase(nameof(EndSession), message.item);
+                case HostUpdate message:
+                    return FormatCase(nameof(HostUpdate), message.item);
+                case HostDisconnect message:
+                    return FormatCase(nameof(HostDisconnect), message.item);
+                case ReceivedCalleeConnectionAccept message:
+                    return FormatCase(nameof(ReceivedCalleeConnectionAccept), message.item);
+                case ReceivedErrorTrigger message:
+                    return FormatCase(nameof(ReceivedErrorTrigger), message.item);
+                case ICECandidateReceived message:
+                    return FormatCase(nameof(ICECandidateReceived), message.item);
+                default:
+                    return GetType().Name;
+            }
+        }
+
+        private static string FormatCase(string caseName, object payload)
+        {
+            return caseName + " (" + (payload ?? "null") + ")";
         }
 
         /// <summary>
